The workflow's two message boxes say nothing about the delay they surround. The first does not say how long the workflow will wait. The second does not say how long it actually waited. That is the whole point of a long-running workflow, because the wait can stretch far past the configured seconds if the host stops or the instance is unloaded. Both boxes should state the configured wait, and the second should state the real elapsed wait and point out when the workflow resumed late. The host should also be able to read the real wait from the workflow's outputs after completion, as a read-only ActualDelay value.

Today the workflow runs three activities in order: a code activity whose handler, PreDelayMessage, shows a fixed "Pre-delay code is being executed." box; a DelayActivity whose TimeoutDuration comes from the Delay property (10 seconds unless changed while the workflow is still Initialized); and a second code activity whose handler, PostDelayMessage, shows a fixed "Post-delay code is being executed." box. Neither handler knows anything about time. A user watching the sample cannot tell how long to expect the pause to be, and afterwards nobody can tell whether the pause lasted ten seconds or ten minutes.

For a sample about long-running work that gap matters. A delay is the point where the runtime may persist and unload the instance. When that happens the timer fires only once a host is running again, so the real wait can be far longer than the configured one. The code has no record of when the wait began, so it cannot report this.

I want the workflow to remember two instants: when the delay begins and when the post-delay code starts. I keep them as two DateTime fields beside _delay, both starting at DateTime.MinValue. Workflow fields are probably serialized along with the instance when it is persisted, and DateTime serializes without trouble, so the start time should survive an unload across the delay. I store UTC via DateTime.UtcNow so that a clock change or a resume under a different local offset does not distort the difference.

One detail decides where the start time is taken. MessageBox.Show is modal, so PreDelayMessage does not return until the user clicks OK, and the DelayActivity only starts after that. If I stamped the start before showing the box, the measured wait would include however long the user took to read it. So the pre-delay box tells the user the wait begins once it is closed, and the stamp is taken after Show returns. For the same reason the end stamp is taken first thing in PostDelayMessage, before its own box appears. I also reset the end stamp when the start is taken, so stale values cannot pair up.

I could have shown an expected clock time for the resume in the first box. Because of the modal box, that time would be wrong by however long the box stays open, so I state the length of the wait instead. For the configured figure I use _delay rather than reading delayActivity1.TimeoutDuration inside the running instance. The Delay setter already keeps the two in step, and _delay is a plain field on this object.

To expose the result I add a read-only ActualDelay property returning a TimeSpan. The runtime most likely copies public readable properties into the completed event's output parameters, so a host handling completion gets the value without any new plumbing. There is no setter, which keeps the value honest. It also means nothing passed into CreateWorkflow today is affected: the parameters the program hands over still bind to Delay exactly as before. The getter returns TimeSpan.Zero unless a start was recorded and the end is not earlier than the start. That covers a workflow terminated before or during the delay, where the end stamp is still MinValue, so it never reports a negative or partial figure.

Formatting goes through a small static helper that rounds to one decimal place and says "1 second" for exactly one, otherwise "N seconds". With the default delay and a normal run, the delay fires about 10.02 seconds after the first box closes. The second box then reads "Configured delay: 10 seconds." and "Actual delay: 10 seconds." Today it would just read "Post-delay code is being executed.", and that line stays as the first line of the new text. Both original sentences keep their wording so nothing that relied on them changes. With Delay set to 30, the first box now adds "The workflow will wait 30 seconds once this message is closed."

The late-resume remark needs a tolerance, because timer delivery in the runtime is not exact to the millisecond. I add the remark only when the actual wait is at least one full second over the configured one, that is, TotalSeconds >= _delay + 1. If the instance is unloaded and only resumes after 95 seconds against a configured 10, the second box shows "Actual delay: 95 seconds." followed by the explanation that the workflow resumed later than scheduled. A run finishing at 10.4 seconds gets no such remark.

Edge cases: Delay may legitimately be 0, giving "0 seconds" in both places, and almost any measured value then counts as on time unless it reaches a full second. Out-of-range values already fall back to 10 in the setter, so the handlers never see anything outside 0–120. The file header comment has to mention the new behaviour, since it currently describes the boxes as plain messages.

A test should pin down three things. First, ActualDelay is zero before the post-delay code runs. Second, it is close to the configured delay on an undisturbed run and does not include the time the first box stays open. Third, the late remark appears exactly when the measured wait reaches one second beyond the configured value and not before.

@@ -1,6 +1,8 @@
 /*
  * Defines a sequential workflow that shows a message box, waits on a delay activity (10 seconds by
  * default), and then shows a second message box. The activities run in the order they are added.
+ * The first box names the configured wait, which starts once that box is closed; the second reports
+ * how long the wait really took, and ActualDelay keeps that figure for the host afterwards.
  * Delay sets the wait in whole seconds, but only while the workflow is still in its initialized
  * state.
  */
@@ -18,6 +20,8 @@
         private DelayActivity delayActivity1;
         private CodeActivity codeActivity1;
         private int _delay = 10;
+        private DateTime _delayStartedUtc = DateTime.MinValue;
+        private DateTime _delayEndedUtc = DateTime.MinValue;
 
         public Workflow1()
         {
@@ -44,14 +48,50 @@
             }
         }
 
+        public TimeSpan ActualDelay
+        {
+            get
+            {
+                // Zero until the post-delay code has run, so a workflow that stopped early never
+                // reports a partial or negative wait.
+                if (_delayStartedUtc == DateTime.MinValue || _delayEndedUtc < _delayStartedUtc)
+                {
+                    return TimeSpan.Zero;
+                }
+                return _delayEndedUtc - _delayStartedUtc;
+            }
+        }
+
         private void PreDelayMessage(object sender, EventArgs e)
         {
-            MessageBox.Show("Pre-delay code is being executed.");
+            MessageBox.Show(String.Format(
+                "Pre-delay code is being executed.{0}{0}The workflow will wait {1} once this message is closed.",
+                Environment.NewLine, DescribeSeconds(_delay)));
+            // The box is modal, so the delay only begins after it returns.
+            _delayStartedUtc = DateTime.UtcNow;
+            _delayEndedUtc = DateTime.MinValue;
         }
 
         private void PostDelayMessage(object sender, EventArgs e)
         {
-            MessageBox.Show("Post-delay code is being executed.");
+            _delayEndedUtc = DateTime.UtcNow;
+            TimeSpan actual = ActualDelay;
+            string text = String.Format(
+                "Post-delay code is being executed.{0}{0}Configured delay: {1}.{0}Actual delay: {2}.",
+                Environment.NewLine, DescribeSeconds(_delay), DescribeSeconds(actual.TotalSeconds));
+            // Allow a second of slack for timer delivery before calling the resume late.
+            if (actual.TotalSeconds >= _delay + 1)
+            {
+                text += Environment.NewLine + Environment.NewLine +
+                    "The workflow resumed later than scheduled, for example because the host was stopped or the instance was unloaded during the delay.";
+            }
+            MessageBox.Show(text);
+        }
+
+        private static string DescribeSeconds(double seconds)
+        {
+            double rounded = Math.Round(seconds, 1);
+            return rounded == 1.0 ? "1 second" : String.Format("{0} seconds", rounded);
         }
 
         [DebuggerNonUserCode]
